When the saved click is loaded, a player who has never clicked looks the same as one who clicked button 0 this very moment, so nothing can reliably decide whether it is time to ask again. We want to be able to ask whether a given interval has passed since the saved click, with no saved click counting as passed, and to tell a real record from the fallback. Records already on disk must keep loading as they do now.

ReadCommentFile leaves its result in two public fields, clickIndex and clickTime. When the line it has read is null or empty, it sets clickIndex to 0 and clickTime to DateTime.Now. Otherwise it splits the line on the bar and parses both halves. Nothing records which of the two branches ran, so the fallback passes for a genuine click on button 0 made a moment ago. The stored time is most useful for spacing out a request to the player, and that is exactly where the fallback misleads: someone who has never clicked appears to have just done so, every time the record is read.

I want the class to answer the interval question itself, since it owns both the record and its fallback. That takes a public hasSavedClick flag, set to false in the fallback branch and to true once both halves have parsed, and a HasElapsedSinceClick method that takes a TimeSpan. Changing the fallback time to DateTime.MinValue would make the subtraction come out right without a flag, but it would alter what ReadCommentFile gives its existing readers, so I leave both fallback values alone. The flag is also useful on its own to code that reads clickIndex and needs to know whether the 0 is real.

Take an interval of one day. With no saved line, the present code gives index 0 and the current time, so a caller subtracting clickTime from the clock gets roughly zero and concludes that the player clicked just now. With the new method the fields hold the same values, but hasSavedClick is false and the answer is true. With a saved line of index 3 and a time two hours back, both versions load 3 and that time; the flag is true and the method answers false. Once the same record is two days old, it answers true.

The device clock can be moved back after a click, which puts the saved time in the future and makes the difference negative. A plain comparison would then hold the answer at false until the clock caught up, possibly for months, so I treat a negative difference as passed. The cost is that a small backward shift, such as the end of daylight saving, can let the question come up early once, which is the milder fault. The comparison uses local time, matching the fallback, so the saved time should be local too; whether whoever saves it passes local time still has to be checked.

The method reads the file on each call, so it sees a click saved since the last read, and it refreshes clickIndex and clickTime as a side effect, which its comment should say. A malformed line still throws from the parse calls, now through the new method as well, and leaves the flag as it was. The known callers only use JumpNow, which is unaffected. Tests should pin down the missing record, a recent one, one older than the interval, one in the future, and the unchanged fallback values.

@@ -24,6 +24,9 @@
 
     public DateTime clickTime;
     public int clickIndex;
+    // True when the last ReadCommentFile loaded a saved click, false when clickIndex and clickTime
+    // only hold the fallback values.
+    public bool hasSavedClick;
     public void JumpNow(string url)
     {
         ImportExternalDll.PopupBox0(url);
@@ -65,6 +68,7 @@
         {
             this.clickIndex = 0;
             this.clickTime = DateTime.Now;
+            this.hasSavedClick = false;
         }
         else
         {
@@ -75,6 +79,31 @@
 
             this.clickIndex = int.Parse(strs[0]);
             this.clickTime = DateTime.Parse(strs[1]);
+            this.hasSavedClick = true;
         }
     }
+
+    // Tells whether at least the given interval has passed since the saved click. The record is
+    // read again on each call, so clickIndex, clickTime and hasSavedClick are refreshed too.
+    // The saved time is taken as local time.
+    public bool HasElapsedSinceClick(TimeSpan interval)
+    {
+        ReadCommentFile();
+
+        // Without a saved click, clickTime is only the current time and says nothing.
+        if (!this.hasSavedClick)
+        {
+            return true;
+        }
+
+        TimeSpan sinceClick = DateTime.Now - this.clickTime;
+
+        // A click in the future means the clock was set back; count it as passed, or the answer
+        // would stay false until the clock caught up.
+        if (sinceClick < TimeSpan.Zero)
+        {
+            return true;
+        }
+        return sinceClick >= interval;
+    }
 }
